The editor tests only cover a handful of brush paths. They walk forward through every brush once, step back two places for the damage field, and step forward three places for the wall. Several things the editor promises go unchecked: the brush order wraps in both directions, a step forward and a step back cancel out, and the second AI brush places an AI that is not Undead. The brush list and the "double tap N times" loops are also tied to single tests. I want these cases pinned down by tests, with brush choice and placement shared across tests.

Every test in this class drives the editor the same way. It double taps at some x to move the brush, taps the centre at 400, 240 to place, and then looks at the new entities. The brush order is known to only one test, as a local array called `placed` in `EachBrushCanBeChosenAndPlaced`. The other tests repeat the steps by hand. The damage field test calls `DoubleTap(harness, 200)` twice in a row. The wall test loops three times over `DoubleTap(harness, 600)`, and its comment points back to "the order listed in the first test". The snapshot-then-`Except` pattern that isolates what a tap added also exists in only one place.

Those three tests leave real gaps. The damage field test's comment says the left double tap goes "back from the first brush, past the ally field, to the enemy field". So going left from index 0 wraps to the end of the list. No test checks wrapping on purpose, and none checks it going forward past the last brush. Nothing checks that one step right and one step left return to the same brush. The list has two `AI` entries at indices 0 and 1. The damage field test checks that index 0 gives a `Faction.Undead` AI, but nothing distinguishes index 1. The first test only asserts that some `AI` appeared, so a second brush that also placed Undead would pass.

First I want the shared pieces, so the new tests don't copy the existing awkwardness. The brush order moves out of the first test into a static `Brushes` array on the class. Tests can then use its length to go full circle, and the wall test's comment can name it instead of "the first test". That needs `using System;` for `Type`, and it also brings in `Math`.

Second, a `ChooseBrush(harness, places)` helper. It double taps `Math.Abs(places)` times, at x 600 when `places` is positive and at x 200 otherwise. Those are exactly the x values the tests already use for "next" and "previous", so no new screen positions come in. `ChooseBrush(harness, 0)` does nothing, which is what you want. I keep `DoubleTap` as it is and build on it, because its frame timing is the piece that gets tapping right. The helper must not change that timing. It only decides how often and where to call it.

Third, a `Place(harness)` helper that snapshots `harness.Game.Entities`, taps the centre and returns the `Except` result as a list. It has to do exactly what the first test did inline. The first test keeps its `Any(e => e.GetType() == type)` assertion and its failure message, now on `Place(harness)`. Its comment about `Except` keeping only this tap's entities moves to describe `Place`. The player still steps aside with `ForceMoveTo(new Vector2(100, 1000))` before the next brush is chosen, because a pick-up placed later under the player would otherwise vanish. I considered returning an enumerable instead of a list. It would evaluate `Except` lazily after later taps, and a test that held on to it would see the wrong entities, so a materialised list is the safer shape.

With those in place, the existing tests get shorter without losing a check. The damage field test turns its two left double taps into `ChooseBrush(harness, -2)`. With ten brushes that goes from index 0 to 9 and then to 8, the same two `DoubleTap(harness, 200)` calls as today. Its first `harness.Tap(400, 240)` and the `Single` that follows stay as they are, so its stricter "exactly one AI" check is not loosened. The wall test's loop becomes `ChooseBrush(harness, 3)`, from index 0 to 3, which is `Wall`. The `Wall-L` lookup and the `CanMoveTo` assertions are untouched.

Now the new cases. `SecondAIBrushPlacesAnAlly` chooses one place forward and places. It asserts that at least one AI came out, and that every AI placed has a faction other than `Faction.Undead`. I use `Assert.NotEmpty` plus `Assert.All` rather than `Single`. The first test deliberately allows a brush to add several entities, and I don't want to assume the ally brush adds exactly one. What matters is that none of its AIs is an enemy.

`BrushChoiceWrapsBothWays` covers the ends of the list. Going `ChooseBrush(harness, Brushes.Length)` forward from index 0 takes ten steps and should land on index 0 again. So the next placement must yield exactly one Undead AI, the same `Single` check as in the damage field test. Going `-Brushes.Length` from there takes ten steps back and should also return to index 0, giving another single Undead AI. Forward wrapping is probably symmetric with the backward wrapping the damage field test already relies on, but that is an inference, and this test is what pins it down. Both placements land at the same centre. Both are Undead, so I expect no fight between them, and each check only looks at the entities its own tap added.

`ForwardAndBackCancel` chooses one place forward and then one back, places, and expects a single Undead AI. Without the left step, the brush at index 1 would be placed, and the ally test says that is not Undead. So this test really tells the two directions apart and is not vacuous.

Take an example. Under today's code, reaching the enemy field means writing out `DoubleTap(harness, 200)` twice: index 0, then 9, then 8. After the change, `ChooseBrush(harness, -2)` makes the same two calls at x 200, with the same `Step(20)` lock and two-frame taps inside `DoubleTap`, and arrives at 8. For wrapping, ten forward double taps at x 600 from index 0 pass through 1 to 9 and return to 0. The first `Brushes` entry is `typeof(AI)`, so `Place` must return exactly one AI, and its faction must be `Faction.Undead`.

I thought about a test that taps the centre twice with no brush change, to show the brush persists. But consecutive centre taps never occur in the current tests, and I can't tell from these lines whether two `harness.Tap` calls at x 400 fall within the game's double tap window. I leave that out rather than write a test resting on a timing guess. Nothing here changes game code or how callers of `GameHarness` behave. Every existing assertion stays, at the same or greater strictness.

@@ -5,6 +5,7 @@
  * decides what each placement makes.
  */
 extern alias MonoGame;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MonoGame::Microsoft.Xna.Framework;
@@ -16,28 +17,28 @@
 {
     public class EditorTests
     {
+        // The brushes in their order; a double tap on the right half chooses the next and one on
+        // the left half the previous, wrapping at either end.
+        private static readonly Type[] Brushes = { typeof(AI), typeof(AI), typeof(Player), typeof(Wall), typeof(PowerUp), typeof(Entity),
+                                                   typeof(SpawnArea), typeof(SpawnArea), typeof(DamageField), typeof(DamageField) };
+
         [Fact]
         public void EachBrushCanBeChosenAndPlaced()
         {
             using (var harness = new GameHarness())
             {
                 harness.Play(GameType.MapEditor);
-                // The brushes in their order; a double tap on the right half chooses the next.
-                var placed = new[] { typeof(AI), typeof(AI), typeof(Player), typeof(Wall), typeof(PowerUp), typeof(Entity),
-                                     typeof(SpawnArea), typeof(SpawnArea), typeof(DamageField), typeof(DamageField) };
-                // Each pass snapshots the entities, places one brush at the centre, checks the new
-                // entities, then double taps at x 600 to move on to the next brush.
-                foreach (var type in placed)
+                // Each pass places one brush at the centre, checks the new entities, then moves on
+                // to the next brush.
+                foreach (var type in Brushes)
                 {
-                    var before = harness.Game.Entities.ToList();
-                    harness.Tap(400, 240);
-                    // Except keeps only entities added by this tap, and Any also accepts a brush
+                    // Place keeps only entities added by this tap, and Any also accepts a brush
                     // that adds several. The type name is the failure message.
-                    Assert.True(harness.Game.Entities.Except(before).Any(e => e.GetType() == type), type.Name);
+                    Assert.True(Place(harness).Any(e => e.GetType() == type), type.Name);
                     // The player steps aside, or it would pick up the pick-up placed under it.
                     harness.Game.Player?.ForceMoveTo(new Vector2(100, 1000));
                     // The null-conditional covers passes where the game has no player.
-                    DoubleTap(harness, 600);
+                    ChooseBrush(harness, 1);
                 }
             }
         }
@@ -55,8 +56,7 @@
                 int health = enemy.Health;
 
                 // Back from the first brush, past the ally field, to the enemy field.
-                DoubleTap(harness, 200);
-                DoubleTap(harness, 200);
+                ChooseBrush(harness, -2);
                 // The field brush is placed at the same screen centre where the enemy was placed.
                 harness.Tap(400, 240);
                 // StepUntil fails the test if the enemy's health has not dropped within 60 frames.
@@ -70,12 +70,8 @@
             using (var harness = new GameHarness())
             {
                 harness.Play(GameType.MapEditor);
-                // Three double taps move from brush index 0 to index 3, which is Wall in the order
-                // listed in the first test.
-                for (int i = 0; i < 3; i++)
-                {
-                    DoubleTap(harness, 600);
-                }
+                // Three double taps move from brush index 0 to index 3, which is Wall in Brushes.
+                ChooseBrush(harness, 3);
                 harness.Tap(400, 240);
 
                 // Of the walls this brush adds, only the one named Wall-L is checked.
@@ -89,6 +85,72 @@
                 // the colliders reported through the out list.
                 Assert.False(walker.CanMoveTo(wall.Position, null, out colliding));
                 Assert.Contains(wall, colliding);
+            }
+        }
+
+        [Fact]
+        public void SecondAIBrushPlacesAnAlly()
+        {
+            using (var harness = new GameHarness())
+            {
+                harness.Play(GameType.MapEditor);
+                ChooseBrush(harness, 1);
+                // The brush may add several AIs, but none of them may be an enemy.
+                var allies = Place(harness).OfType<AI>().ToList();
+                Assert.NotEmpty(allies);
+                Assert.All(allies, ally => Assert.NotEqual(Faction.Undead, ally.Faction));
+            }
+        }
+
+        [Fact]
+        public void BrushChoiceWrapsBothWays()
+        {
+            using (var harness = new GameHarness())
+            {
+                harness.Play(GameType.MapEditor);
+                // A full circle forward, past the last brush, comes back to the enemy brush.
+                ChooseBrush(harness, Brushes.Length);
+                Assert.Equal(Faction.Undead, Place(harness).OfType<AI>().Single().Faction);
+
+                // A full circle back, past the first brush, does the same.
+                ChooseBrush(harness, -Brushes.Length);
+                Assert.Equal(Faction.Undead, Place(harness).OfType<AI>().Single().Faction);
+            }
+        }
+
+        [Fact]
+        public void ForwardAndBackCancel()
+        {
+            using (var harness = new GameHarness())
+            {
+                harness.Play(GameType.MapEditor);
+                // Without the step back this would place the ally brush.
+                ChooseBrush(harness, 1);
+                ChooseBrush(harness, -1);
+                Assert.Equal(Faction.Undead, Place(harness).OfType<AI>().Single().Faction);
+            }
+        }
+
+        /// <summary>
+        /// Taps the screen centre to place the current brush and returns only the entities that
+        /// tap added.
+        /// </summary>
+        private static List<Entity> Place(GameHarness harness)
+        {
+            var before = harness.Game.Entities.ToList();
+            harness.Tap(400, 240);
+            return harness.Game.Entities.Except(before).ToList();
+        }
+
+        /// <summary>
+        /// Moves the brush by the given number of places: forward with double taps on the right
+        /// half, back with double taps on the left half.
+        /// </summary>
+        private static void ChooseBrush(GameHarness harness, int places)
+        {
+            for (int i = 0; i < Math.Abs(places); i++)
+            {
+                DoubleTap(harness, places > 0 ? 600 : 200);
             }
         }
 
